The two checks that tell whether a relationship or a calculated field is used in a report accept one id per request. A designer user who wants to clean up several fields or relationships has to send one request for each, and a comma-separated list of ids fails as a malformed GUID. Please let both checks accept such a list in the same id position and answer with one JSON object that maps each id to its own result. Repeated ids need only one entry. Requests with a single id or an empty one must keep today's answer, and a list containing a malformed id should still fail.

Both usage handlers take the route value, turn an empty one into null, and otherwise hand the whole text to Guid.Parse. That is fine for one id, but it means the text can only ever be one id. Someone deciding which of five calculated fields can go has to make five requests and match the answers up again. The need is narrow: several ids in, one answer per id out, with nothing different for clients that send one.

I want to keep the existing routes and the existing id position, because a comma-separated value there is an error today and therefore free to be given a meaning. The other option is to bind a list from the request body, but then the route id and the body could disagree and I would need a rule for which one wins. The drawback of the route is length: each id costs 36 characters plus a comma, so this suits a handful of ids and not hundreds, and the host's URL limit probably decides the ceiling. The route templates behind the RoutePath constants are probably plain captures, but I still have to check that neither carries a GUID constraint that would reject a comma.

The answer has to change shape for a list. A combined yes or no would be useless, since the caller wants to know which ids are in use, so I return a dictionary keyed by id. I use the string form of the parsed Guid as the key, which is lower case with hyphens. A client that sends upper-case ids must therefore look them up in lower case, and that belongs in the comment on the helper. The value is whatever the logic layer returns for that id, probably a boolean, so I hold it as object and do not assume the type.

Take the relationship check with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. It contains no comma, so it skips the new branch and reaches the same Guid.Parse as before. Now take that id, a comma, and 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines Guid.Parse receives all 73 characters and throws FormatException. Under the new lines the response is an object with two entries, one under each id, each holding the result of its own IsRelationshipUsingInReport call.

One trap is that a comma alone does not prove there is a list. Guid.Parse also accepts the hexadecimal form in braces, whose parts are separated by commas, and such a value is a valid single id today. So the test for a list is a comma plus the failure of Guid.TryParse on the whole value. A null or empty value is never a list, and it goes on to the null-for-empty rule in each handler.

Malformed input should stay an error. I split without dropping empty pieces, so an id followed by a stray comma leaves an empty string, and Guid.Parse throws FormatException for it just as it does for the whole value now. All ids are parsed into a list before the first check runs, so a bad last id does not waste calls on the good ones. Distinct works on the parsed Guids, which means the same id in two letter cases counts once, and ToDictionary cannot hit a duplicate key.

There is a language detail as well: parameters is dynamic, and C# does not allow a lambda as an argument to a dynamically dispatched call. Each handler therefore first assigns the route value to a string variable, and the helper call binds statically. I also know that ReportModule has a ParseGuid, which the permission model calls with a possibly null string and stores as a nullable Guid. It probably answers null for text it cannot read, which would hide a bad id in a list, so I stay with Guid.Parse.

Tests should run against both routes. A single id and an empty one should give the same response as before, two ids should give two keys with their own results, and the same id in different letter cases should give one key and one logic call. A list with a malformed or empty piece should throw FormatException without the logic layer being called, and a braced hexadecimal id should still be treated as one id.

@@ -4,7 +4,8 @@
  * the route parameters or binds a ReportParameter from the request body. It then passes the values
  * to reportDesignerLogic and wraps the return value with JsonUtcResult.CreateResponse. The
  * handlers share reportDesignerLogic and the request Context, and none of them needs another to be
- * called first.
+ * called first. The two usage checks also accept several comma-separated ids in the route and then
+ * return one result per id.
  */
 using MelsaLor.API.Helper;
 using MelsaLor.API.Helpers;
@@ -16,6 +17,8 @@
 using MelsaLor.Logic.Contracts;
 using Nancy.ModelBinding;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 
 namespace MelsaLor.API.ReportDesigner
@@ -54,6 +57,13 @@
 
             Post[RoutePath.IS_RELATIONSHIP_USING_IN_REPORT] = parameters =>
             {
+                string relationshipIds = parameters.relationshipId;
+                if (IsIdList(relationshipIds))
+                {
+                    var usages = CheckUsageOfEach(relationshipIds, id => reportDesignerLogic.IsRelationshipUsingInReport(id));
+                    return JsonUtcResult.CreateResponse(usages);
+                }
+
                 // Unlike the calculated-field lookup, an empty id is passed on as null, so the
                 // logic layer receives a nullable Guid.
                 var relationshipId = string.IsNullOrEmpty(parameters.relationshipId) ? null : Guid.Parse(parameters.relationshipId);
@@ -63,6 +73,13 @@
 
             Post[RoutePath.IS_FIELD_USING_IN_REPORT] = parameters =>
             {
+                string fieldIds = parameters.calculatedFieldId;
+                if (IsIdList(fieldIds))
+                {
+                    var usages = CheckUsageOfEach(fieldIds, id => reportDesignerLogic.IsFieldUsingInReport(id));
+                    return JsonUtcResult.CreateResponse(usages);
+                }
+
                 // Uses the same null-for-empty rule as the relationship check above.
                 var fieldId = string.IsNullOrEmpty(parameters.calculatedFieldId) ? null : Guid.Parse(parameters.calculatedFieldId);
                 var result = reportDesignerLogic.IsFieldUsingInReport(fieldId);
@@ -105,5 +122,27 @@
                     return JsonUtcResult.CreateResponse(result);
             };
         }
+
+        /// <summary>
+        /// Tells whether a route value holds several comma-separated ids. An empty value is no list.
+        /// </summary>
+        private static bool IsIdList(string routeValue)
+        {
+            // The braced hexadecimal GUID format contains commas itself and is still a single id.
+            Guid singleId;
+            return routeValue != null && routeValue.Contains(",") && !Guid.TryParse(routeValue, out singleId);
+        }
+
+        /// <summary>
+        /// Runs a usage check once for each distinct id in a comma-separated list. The results are
+        /// keyed by the id in lower case with hyphens, whatever form the request used.
+        /// </summary>
+        private static Dictionary<string, object> CheckUsageOfEach(string idList, Func<Guid, object> checkUsage)
+        {
+            // All ids are parsed before the first check, so a malformed one makes Guid.Parse throw
+            // FormatException before the logic layer is called.
+            var ids = idList.Split(',').Select(id => Guid.Parse(id)).Distinct().ToList();
+            return ids.ToDictionary(id => id.ToString(), checkUsage);
+        }
     }
 }
